Clicking on the outer half of a polygon's thick outline misses the shape, because hit testing only considers the area enclosed by the vertices. Anywhere the visible outline is painted should count as part of the polygon, so that thin or heavily outlined shapes are easy to pick.

The outline is drawn with a pen of width Linewidth along the transformed points, so half of the stroke lies outside the edges. Contains transforms the same vertices but returns only what Inside says, and that looks at the enclosed area alone. The outer half of the stroke is therefore visible but dead to the mouse, and a polygon squashed flat has practically nothing left to hit.

The pen uses LineJoin.Round, which makes the painted outline exactly the set of points within Linewidth / 2 of some edge. A distance check against each edge, with the foot of the perpendicular clamped to the segment, therefore matches the stroke at the corners as well. GraphicsPath with IsOutlineVisible would be the obvious alternative, but it needs a path and a pen for every query and it is fussy about very few points. The plain arithmetic is short and works on the array Contains already builds.

Take a square with transformed corners (0,0), (100,0), (100,100), (0,100) and a Linewidth of 10. The point (103,50) gives false today; with the new check it is 3 away from the right edge, within 5, so it gives true. The point (107,50) is 7 away and stays false. Near the corner, (103,103) has a squared distance of 18 against 25 and hits, while (104,104) has 32 and misses, just as the rounded join looks.

The extra check applies only when ForeColor is set, since without it there is no outline to hit. Two coinciding vertices give an edge of length zero, which must not lead to a division by zero, and the closing edge from last to first vertex has to count too. I divide by 2.0f so that an odd width keeps its half. RectangleObject and BigArrow derive from Polygon and probably pick this up unchanged, which is wanted. Tests should pin the points above, the closing edge, and an unset ForeColor.

@@ -73,6 +73,26 @@
             }
         }
 
+        // True if q is at most distance away from an edge, including the closing edge. With round
+        // line joins this is exactly the area covered by an outline of width 2 * distance.
+        private static bool HitsOutline(PointF[] Vertices, PointF q, float distance)
+        {
+            int j = Vertices.Length - 1;
+            for (int i = 0; i < Vertices.Length; i++)
+            {
+                PointF a = Vertices[j];
+                float dx = Vertices[i].X - a.X, dy = Vertices[i].Y - a.Y;
+                float len2 = dx * dx + dy * dy;
+                // Position of the nearest point on the edge, 0 at its start and 1 at its end
+                float t = len2 > 0 ? ((q.X - a.X) * dx + (q.Y - a.Y) * dy) / len2 : 0f;
+                t = System.Math.Max(0f, System.Math.Min(1f, t));
+                float ex = a.X + t * dx - q.X, ey = a.Y + t * dy - q.Y;
+                if (ex * ex + ey * ey <= distance * distance) return true;
+                j = i;
+            }
+            return false;
+        }
+
         // Testfunktion für Inside von Polygon innerhalb von Contains
         public static bool Inside(PointF[] Vertices, float x, float y)
         {
@@ -110,7 +130,8 @@
             {
                 P[n] = Transformation* Vertices[n];
             }
-            return Inside(P, q.X, q.Y);
+            return Inside(P, q.X, q.Y)
+                || ForeColor.HasValue && HitsOutline(P, q, Linewidth / 2.0f);
         }
     }
 }
